A player hero can only report the first map bonus that is still waiting to be claimed. If several maps have an unclaimed bonus, nothing says how many are waiting, and nothing says whether one particular map's bonus can be claimed now; a map screen would have to repeat the rule about claimed bits and the reached page itself.

Let a hero answer both questions, using the same rule as the existing lookup. Map numbers that carry no bonus should count as not claimable. What the existing lookup and the claimed check return must stay the same.

GetFirstUnGotMapBonus holds the whole rule for a claimable bonus in a single condition: the bit for the map in mapBonus must be clear, and the page that MapDataMgr.GetMapPageByProgress gives for mapProgress must be greater than the map number. It returns at the first match, so everything after that match is lost. The result works as a yes-or-no signal or as a pointer to the next bonus, but it cannot say how many there are or whether map 4 in particular is ready.

The other question a hero answers today is isGotBonus, which only looks at the bit. A false from it means "not claimed", and that covers both a bonus waiting to be collected and a map the player has not got past. Code that wants to highlight a single map therefore has to combine isGotBonus with the page comparison, and it has to get the strict greater-than right. That is the gap: the rule exists, but only inside a loop that gives away one number.

I pull the rule out into a per-map question, isBonusReady, and build the other two answers on it. GetFirstUnGotMapBonus keeps its loop and its early return but asks isBonusReady, and GetUnGotMapBonusCount walks the same range and counts the matches. The alternative is a second loop with a copy of the condition, which is shorter to write, but then the page comparison lives in two places and a badge could disagree with the button beside it. Returning a list of map numbers is also possible, but a count plus a per-map check covers both needs without allocating anything.

The limit of nine maps is a bare literal in the loop. With three methods needing it, I give it a name, MapBonusCount, next to the hero level limit. The value stays 9, so the range searched is the same. I also switch the loop from a zero-based i to a one-based mapIndex, because isGotBonus already takes a one-based number, and the old code had to write i + 1 both in the comparison and in the return.

Take a hero whose reached page is 5 and whose mapBonus is 2, meaning only map 2 is claimed. The present loop finds bit 0 clear and 5 greater than 1, returns 1, and says nothing of maps 3 and 4. With the new lines the first lookup still returns 1, the count is 3 for maps 1, 3 and 4, and isBonusReady gives true for 4 but false for 5, since 5 is not greater than 5. With page 3 and mapBonus 1, the first lookup returns 2 before and after, and the count is 1.

Out-of-range numbers need care, because isGotBonus shifts by mapIndex - 1 and C# masks an int shift count to five bits. Map 33 would thus test the same bit as map 1, and map 0 would test the sign bit. isBonusReady rejects anything below 1 or above MapBonusCount before it touches the mask, so such numbers are never claimable. I leave isGotBonus alone: its answers for odd inputs may be relied on somewhere, and the claimed check is meant to stay as it is.

Existing callers should notice nothing. A message box compares GetFirstUnGotMapBonus with 0, and that comparison keeps its meaning, since 0 still means no map qualifies. The bit test still comes before the page lookup, so MapDataMgr is still consulted only for unclaimed maps. The comment on mapBonus points readers to isGotBonus for what is claimed, and I extend it to mention the new question for what is waiting. The bit layout itself does not move.

A test should pin the first lookup and the count together: nothing claimed, a gap in the middle as in the first example, and all nine bits set, where both give 0. It should also check the strict page boundary, and map numbers 0, 10 and 33 as not ready. How mapProgress translates to a page belongs to MapDataMgr, so the test still has to choose progress values that give the wanted pages.

@@ -515,6 +515,11 @@
 
         public const int MaxHeroLvl = 45;
 
+        /// <summary>
+        /// Number of maps that carry a bonus; their one-based indexes run from 1 to this value.
+        /// </summary>
+        public const int MapBonusCount = 9;
+
         public enum SkinQuality
         {
             White = 1,
@@ -541,7 +546,8 @@
         public int mapProgress;
         public int curSkin;
         /// <summary>
-        /// Bit n-1 is set once the bonus of map n has been claimed; see isGotBonus.
+        /// Bit n-1 is set once the bonus of map n has been claimed; see isGotBonus, and
+        /// isBonusReady for a bonus that is still waiting.
         /// </summary>
         public int mapBonus;
 
@@ -662,6 +668,19 @@
         }
 
         /// <summary>
+        /// True when the bonus of the one-based mapIndex is unclaimed and the page reached by
+        /// mapProgress is above mapIndex. Indexes outside 1 to MapBonusCount give false.
+        /// </summary>
+        public bool isBonusReady(int mapIndex)
+        {
+            if (mapIndex < 1 || mapIndex > MapBonusCount)
+            {
+                return false;
+            }
+            return !isGotBonus(mapIndex) && MapDataMgr.GetMapPageByProgress(mapProgress) > mapIndex;
+        }
+
+        /// <summary>
         /// Setting a bit that is already set changes nothing, so a repeated claim leaves mapBonus
         /// the same.
         /// </summary>
@@ -678,14 +697,31 @@
         /// </summary>
         public int GetFirstUnGotMapBonus()
         {
-            for (int i = 0; i < 9; ++i)
-            {
-                if (((mapBonus & (1 << i)) == 0) && (MapDataMgr.GetMapPageByProgress(mapProgress) > i + 1))
-                {
-                    return i + 1;
+            for (int mapIndex = 1; mapIndex <= MapBonusCount; ++mapIndex)
+            {
+                if (isBonusReady(mapIndex))
+                {
+                    return mapIndex;
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Counts every map whose bonus is ready to be claimed. It is 0 exactly when
+        /// GetFirstUnGotMapBonus returns 0.
+        /// </summary>
+        public int GetUnGotMapBonusCount()
+        {
+            int count = 0;
+            for (int mapIndex = 1; mapIndex <= MapBonusCount; ++mapIndex)
+            {
+                if (isBonusReady(mapIndex))
+                {
+                    ++count;
+                }
+            }
+            return count;
         }
 
         /// <summary>
